The three card views in the detail panel (own card, random card, object card) each carry their own copy of the same display rules: show or hide the background depending on whether a sprite entry was found, write the true name or a fallback, and tint the image black for unknown objects and white otherwise. Any correction to one of these rules has to be repeated three times, and the views can drift apart unnoticed. Each rule should live in one place, while every view keeps its own lookups, fallback text and unknown check. Nothing the player sees should change.

ShowOwnCard, ShowRandomCard and ShowObjectCard each look up a background entry by comparing kv._key with card._cardBg, and then run the same branch on the result. If bg is not null, the background object is switched on and its sprite is set to bg._val; otherwise the object is switched off. That branch is identical in all three methods, down to the last character. Only the lookup line above it differs, in the way it reaches Cfg_BasePfb.

The same happens a little further down. Each method writes _trueName.text with one conditional: if the object has a true name, use its localized form, otherwise a literal. Then each sets _cardImg.color to black or white through an if/else. The literals differ and so does the unknown test, which is IsUnknown, IsRandomUnknown or IsObjUnknown, but the rule around them is the same every time.

The cost is in upkeep. The explanation of why the tint must be reset to white, because one image is reused for every card shown, stands only in ShowOwnCard. Somebody reading the random or object view sees an else branch that looks redundant and could reasonably drop it. A black tint would then stay on the image after an unknown object had been shown. Keeping the rule and its reason together once removes that trap.

I want three small private helpers: ShowCardBackground, taking the entry that was found; ShowTrueName, taking the name and the fallback; and TintCardImage, taking a bool. Each view still makes its own decisions and passes in the results. The helpers know nothing about which view is calling, so there is no mode flag and no type switch inside them.

The more ambitious route is to fold the three methods into one with a parameter for the view. I decide against it. The views call different getters almost everywhere: GetAtk, GetRandomAtk and GetObjAtk for the attack text alone, plus a different description getter in each. A merged method would either branch at nearly every line or take a long list of values, and both are harder to read than three short methods that share the steps which really are equal.

I also leave the background lookup in the views. The three lines go through Cfg_BasePfb.GetInst, GetInstance and LoadInst respectively. They may well return the same object, but nothing in these lines proves it, and one of them could have a loading side effect. Unifying them would be a behavioural guess inside a refactor, so each view keeps its accessor and passes only the KeyValSpr it found.

Inside ShowCardBackground the two SetActive calls become one, with bg != null as the argument, followed by the sprite assignment under the same condition. The order is kept: the object is activated first and the sprite is assigned after. In the miss case the sprite is still left untouched, so the hidden image keeps whatever it had before, just as it does today. An entry that exists but has a null _val also behaves as before: the object is active and receives that null sprite.

Take a card whose _cardBg is "gold" in the own-card view, with an entry under that key. Today bg is not null, SetActive receives true and the sprite becomes that entry's _val. With the helper, bg != null evaluates to true, SetActive receives true and the sprite becomes the same _val. If no entry has that key and the lookup gives null, both forms call SetActive with false and assign nothing.

For the other two rules, take a random card whose object has no true name and for which IsRandomUnknown returns true. At present the label reads "tavern" and the image colour is Color.black. Afterwards ShowTrueName gets that empty name together with "tavern", HasText fails, and the label is "tavern" again; TintCardImage(true) gives Color.black. If the next card is known, TintCardImage(false) sets Color.white, which is the reset the present else branch performs.

The fallback literals stay at the call sites, since they are the one part of the name rule that belongs to the view. Passing them means the argument is evaluated even when it is not needed, but a literal costs nothing and has no effects. Localize still runs only when HasText accepts the name, because the conditional moves into the helper whole. I type the name parameter as string, which is probably the field's type given how it goes through HasText and Localize into a text property.

The signatures of the three view methods stay as they are, which matters because other parts of the class call ShowRandomCard and ShowObjectCard with a card. The helpers are private and used only from these views. As the class is partial, I still have to check that none of the three names is already taken in another part or in the base class; the compiler would report a clash within the class, and a warning would flag a hidden base member. The tint explanation moves to the helper's summary, where it covers every view.

A test should pin the outcome per view rather than the helpers. For each of the three, it should show a card with a matching background and then one without, and check that the background object goes active and then inactive. It should check the label with and without a true name, against that view's own fallback. Finally it should show an unknown object followed by a known one and expect black, then white, since that sequence is where a lost reset would surface.

@@ -40,24 +40,13 @@
 
         // 底图
         var bg = UnityExtensions.FindKeyVal<KeyValSpr>(Cfg_BasePfb.GetInst().Sprite._cardBgCfgs, kv => kv._key == card._cardBg);
-        if (bg != null) {
-            ObjectUtil.SetActive(_cardBg.gameObject, true);
-            _cardBg.sprite = bg._val;
-        } else {
-            ObjectUtil.SetActive(_cardBg.gameObject, false);
-        }
+        ShowCardBackground(bg);
         // 基础信息
         _cardName.text = card._name;
         // The description flag is true only outside battle.
         _cardDesc.text = card.GetDesc(!GameFlow.IsInBattle);
-        _trueName.text = UnityExtensions.HasText(xObj._trueName) ? UnityExtensions.Localize(xObj._trueName) : "{0}_{1}{2}";
-        // Unknown objects keep their texture but are tinted black; the tint is reset to white
-        // otherwise because the same image is reused for every card shown.
-        if (xObj.IsUnknown()) {
-            _cardImg.color = Color.black;
-        } else {
-            _cardImg.color = Color.white;
-        }
+        ShowTrueName(xObj._trueName, "{0}_{1}{2}");
+        TintCardImage(xObj.IsUnknown());
 
         // 辅助
         AtkText.text = card.GetAtk().ToString();
@@ -84,6 +73,33 @@
         ObjectUtil.SetActive(_btnEquip, false);
         ObjectUtil.SetActive(_btnEquipClose, false);
         ObjectUtil.SetActive(_equipFrame, false);
+    }
+
+    /// <summary>
+    /// Shows the sprite of a background entry, or hides the background image when the lookup
+    /// found none.
+    /// </summary>
+    private void ShowCardBackground(KeyValSpr bg) {
+        ObjectUtil.SetActive(_cardBg.gameObject, bg != null);
+        if (bg != null) {
+            _cardBg.sprite = bg._val;
+        }
+    }
+
+    /// <summary>
+    /// Writes the localized true name, or the fallback of the calling view when the object has
+    /// none.
+    /// </summary>
+    private void ShowTrueName(string trueName, string fallback) {
+        _trueName.text = UnityExtensions.HasText(trueName) ? UnityExtensions.Localize(trueName) : fallback;
+    }
+
+    /// <summary>
+    /// Unknown objects keep their texture but are tinted black; the tint is reset to white
+    /// otherwise because the same image is reused for every card shown.
+    /// </summary>
+    private void TintCardImage(bool unknown) {
+        _cardImg.color = unknown ? Color.black : Color.white;
     }
 
     private void ShowRandomCard(Save_Card card) {
@@ -103,22 +119,13 @@
         _cardImg.texture = tex;
         // 底图
         var bg = UnityExtensions.FindKeyVal<KeyValSpr>(Cfg_BasePfb.GetInstance().Sprite._cardBgCfgs, kv => kv._key == card._cardBg);
-        if (bg != null) {
-            ObjectUtil.SetActive(_cardBg.gameObject, true);
-            _cardBg.sprite = bg._val;
-        } else {
-            ObjectUtil.SetActive(_cardBg.gameObject, false);
-        }
+        ShowCardBackground(bg);
         // 基础信息
         _cardName.text = card._name;
         // GetRandomDesc receives true only while in battle.
         _cardDesc.text = card.GetRandomDesc(GameFlow.IsInBattle == expected);
-        _trueName.text = UnityExtensions.HasText(xObj._trueName) ? UnityExtensions.Localize(xObj._trueName) : "tavern";
-        if (xObj.IsRandomUnknown()) {
-            _cardImg.color = Color.black;
-        } else {
-            _cardImg.color = Color.white;
-        }
+        ShowTrueName(xObj._trueName, "tavern");
+        TintCardImage(xObj.IsRandomUnknown());
 
         // 辅助
         AtkText.text = card.GetRandomAtk().ToString();
@@ -234,22 +241,12 @@
         var tex = UnityExtensions.GetTexture(card._cardImg, "objHint", false);
         _cardImg.texture = tex;
         var bg = UnityExtensions.FindKeyVal<KeyValSpr>(Cfg_BasePfb.LoadInst().Sprite._cardBgCfgs, kv => kv._key == card._cardBg);
-        if (bg != null) {
-            ObjectUtil.SetActive(_cardBg.gameObject, true);
-            _cardBg.sprite = bg._val;
-        } else {
-            ObjectUtil.SetActive(_cardBg.gameObject, false);
-        }
+        ShowCardBackground(bg);
 
         _cardName.text = card._name;
         _cardDesc.text = card.GetObjectDesc(GameFlow.IsInBattle == expected);
-        _trueName.text = UnityExtensions.HasText(xObj._trueName) ? UnityExtensions.Localize(xObj._trueName) : "";
-
-        if (xObj.IsObjUnknown()) {
-            _cardImg.color = Color.black;
-        } else {
-            _cardImg.color = Color.white;
-        }
+        ShowTrueName(xObj._trueName, "");
+        TintCardImage(xObj.IsObjUnknown());
 
         AtkText.text = card.GetObjAtk().ToString();
         _parry.text = card.GetObjParry().ToString();
